When several generator settings are marked indeterminate, the view model offers only one sync command per setting, so the user must find each mixed setting and sync it separately. The view also has no single value that says whether anything is still mixed.

Add one action that syncs every setting currently marked indeterminate and leaves the others alone, with the on/off setting handled last. Also give views one bindable flag that is true while any of type, enable, frequency or amplitude is indeterminate, and that refreshes when any of them changes. The existing per-setting commands must keep working as they do.

The view model keeps one command field per setting: type, enable, frequency and amplitude. Each of those commands is created on first access and calls the matching model Sync method, as the header comment says. Nothing spans the four. A user facing two or three mixed settings has to work out which ones they are and trigger a separate command for each.

The second gap is in notification. In Model_PropertyChanged, a type change raises its derived names, and the default case forwards whatever name arrives. That suits properties that map one to one onto the model, but a value computed from several model flags has no model property of its own, so no event would ever carry its name. A combined flag therefore needs its own case in the handler as well as a getter.

I want the flag to be a plain OR of the four indeterminate properties, computed on every read. Storing it in a field would mean keeping a second copy in step with the model, and there is nothing to gain from that for four boolean reads. The handler then only has to announce that the value may have changed. When one of the four indeterminate names arrives, it forwards that name exactly as the default case would and then raises the combined name too.

Take two inputs to the handler. With AmplitudeIndeterminate as the property name, the present lines reach the default case and raise that single name; the new lines raise AmplitudeIndeterminate and then IsAnySettingIndeterminate. With Amplitude as the name, both versions fall to the default case and raise Amplitude only. A null or empty name also still goes through the default case, and since bindings conventionally read that as "everything changed", the combined flag should refresh there without special treatment. All of this relies on the model raising an event when an indeterminate flag flips, which it probably does, because the individual flags would otherwise go stale in the view already; that is worth confirming.

For the action itself, the simplest route would be to call all four Sync methods unconditionally. I prefer to check each flag first. A Sync call probably pushes a value out to the channels involved, and doing that for a setting that already agrees is needless traffic. Suppose frequency and amplitude are indeterminate while type and enable are not. Today that takes two separate commands. With the new command, one execution calls SyncFrequency and SyncAmplitude and skips the other two. If only the type is mixed, only SyncSignalGeneratorType runs.

Order matters a little, because this is a signal source. If enable were synced first and the shared value were on, a channel could start producing output while its type or level was still the old one. Syncing type, frequency and amplitude before enable avoids that. The opposite case, where the shared value is off, means a running channel may briefly take the new settings before it stops; I consider that the lesser problem, and one fixed order is easier to reason about than one that depends on the enable value.

Frequency deserves a thought, since the handler treats its visibility as something derived from the type. It may be mixed while its control is hidden. I still count it in the flag and still sync it: the setting really does differ, and it would surface as soon as the user picked a type that shows it. The cost is that a view may report something mixed that is not on screen at that moment. The single action clears up that situation too, so the user is not stuck hunting for a hidden control.

I keep the command's can-execute predicate returning true, as the amplitude command's does. Tying it to the flag is tempting, but whether a bound button would be re-evaluated at the right moment depends on how RelayCommand raises its change event, which I would have to check first. Because the flags are tested when the command runs, executing it with nothing mixed simply makes no Sync call. A view that wants to hide or grey out the control can bind to the combined flag.

Compatibility is straightforward. The dialogs opened for microphones and the echo-cancelling block construct this view model without arguments, and the standalone generator view model borrows only its type enum; neither is affected. The existing command getters keep their behaviour, and the header comment needs to mention the new command and flag so that its summary of the Sync commands stays accurate.

Tests should pin down that the flag is true when each of the four is indeterminate on its own and false when none is, and that a change to any one of them raises both its own name and the combined name. For the command, they should check that only the flagged settings are synced, that enable comes last when all four are flagged, that no sync happens when none is, and that repeated reads of the getter return the same instance.

@@ -5,8 +5,9 @@
  * change into updates of the derived radio-button and frequency-visibility properties.
  * SelectedSigGenTypeRadioButton translates between the protocol's byte type codes and a UI enum
  * that has an extra Null fallback. The Sync commands are created on first access and call the
- * matching model Sync methods. The static range properties pass through limits defined by the
- * protocol's CSignalGenerator class.
+ * matching model Sync methods; SyncIndeterminateSettingsCommand calls only those whose setting is
+ * indeterminate, and IsAnySettingIndeterminate tells whether there is any. The static range
+ * properties pass through limits defined by the protocol's CSignalGenerator class.
  */
 using System.ComponentModel;
 
@@ -31,6 +32,7 @@
         private RelayCommand _SyncEnableCommand = null;
         private RelayCommand _SyncFrequencyCommand = null;
         private RelayCommand _SyncAmplitudeCommand = null;
+        private RelayCommand _SyncIndeterminateSettingsCommand = null;
 
         /// <summary>
         /// UI-side mirror of the generator type, with Null (0) as the fallback for any byte that
@@ -79,6 +81,16 @@
                     RaisePropertyChanged(nameof(IsFrequencyVisible));
                     break;
 
+                // Each of these flags also feeds the combined flag, which has no model property of
+                // its own.
+                case nameof(SignalGeneratorModel.EnableIndeterminate):
+                case nameof(SignalGeneratorModel.SignalGeneratorTypeIndeterminate):
+                case nameof(SignalGeneratorModel.FrequencyIndeterminate):
+                case nameof(SignalGeneratorModel.AmplitudeIndeterminate):
+                    RaisePropertyChanged(e.PropertyName);
+                    RaisePropertyChanged(nameof(IsAnySettingIndeterminate));
+                    break;
+
                 default:
                     RaisePropertyChanged(e.PropertyName);
                     break;
@@ -296,6 +308,21 @@
                 return DmsProtocol_V1.CSignalGenerator.AmplitudeIncrement;
             }
         }
+
+        /// <summary>
+        /// True while at least one setting is indeterminate. Frequency counts for every generator
+        /// type, even when its control is hidden.
+        /// </summary>
+        public bool IsAnySettingIndeterminate
+        {
+            get
+            {
+                return SignalGeneratorTypeIndeterminate
+                    || FrequencyIndeterminate
+                    || AmplitudeIndeterminate
+                    || EnableIndeterminate;
+            }
+        }
         #endregion
 
         #region Commands
@@ -370,6 +397,42 @@
                 return _SyncAmplitudeCommand;
             }
         }
+
+        /// <summary>
+        /// Syncs only the settings that are indeterminate. Enable comes last, so that no generator
+        /// is switched on before its type, frequency and amplitude are synced.
+        /// </summary>
+        public System.Windows.Input.ICommand SyncIndeterminateSettingsCommand
+        {
+            get
+            {
+                if (_SyncIndeterminateSettingsCommand == null)
+                {
+                    _SyncIndeterminateSettingsCommand = new RelayCommand(param =>
+                    {
+                        if (SignalGeneratorTypeIndeterminate)
+                        {
+                            ((SignalGeneratorModel)Model).SyncSignalGeneratorType();
+                        }
+                        if (FrequencyIndeterminate)
+                        {
+                            ((SignalGeneratorModel)Model).SyncFrequency();
+                        }
+                        if (AmplitudeIndeterminate)
+                        {
+                            ((SignalGeneratorModel)Model).SyncAmplitude();
+                        }
+                        if (EnableIndeterminate)
+                        {
+                            ((SignalGeneratorModel)Model).SyncEnable();
+                        }
+                    },
+                    param => { return true; });
+                }
+
+                return _SyncIndeterminateSettingsCommand;
+            }
+        }
         #endregion
 
     }
